LVDS validation judges every channel on its own. When two LVDS channels are assigned to the same hardware channel and its pins suit LVDS, validation raises no issue, although one hardware channel cannot serve both. The user should learn of this conflict while configuring.

Report an error on every LVDS channel whose hardware channel is also assigned to another LVDS channel, with a text that names the hardware channel. This comes in addition to the existing pin mapping error, which keeps its text and conditions. VN channels and hardware channels that cannot be found stay exempt.

ValidateHwChannel looks up the hardware channel for one LVDS channel, leaves when the result is null or of type VN, and then asks one question: is that hardware channel usable for LVDS, judged by its DisplayName and the hardware's specific configuration. If the answer is no, it adds the pin mapping error. The class summary says the same thing, that only usability is checked. Nothing in that rule looks at the other LVDS channels, so a hardware channel that is fine by itself is fine any number of times.

That is the gap. Take two LVDS channels that both carry HardwareChannelId 3, where the hardware channel has the DisplayName "Ch3" and its pins suit LVDS. Today valid is true for each of them and neither gets an issue. With the new rule, the count of channels carrying id 3 is 2, so each of the two gets "Hardware channel Ch3 is assigned to more than one LVDS channel." If the ids are 3 and 4 instead, each count is 1 and the result stays empty, as it is now.

I put the check at the end of ValidateHwChannel, because everything it needs is already there: the null and VN exits have been passed, and hwChannel is at hand for the name in the message. A separate pass after all channels would have to repeat the lookup and both exits, and the two copies could drift apart. The question of sharing itself goes into a small helper, IsHwChannelShared, which walks config.Channels and counts equal ids. The channel under validation is in that list as well, so it counts itself once, and only a count above one means sharing. That walk runs once per validated channel, which is harmless for the handful of channels a configuration probably has, and it spares me a lookup table that would have to be passed around.

I mark every channel involved and not just the second one. The code has no means of knowing which assignment is the mistaken one, and an error on the later channel alone would suggest that the earlier one is right. It also keeps the result independent of the order of the channels. Once the user moves one of two channels elsewhere, both errors disappear together.

The pin error and the new error are independent, so I let both appear. With the same two channels on id 3 but unsuitable pins, today's outcome is two pin mapping errors. Afterwards there are four calls to AddError: pin, shared, pin, shared. The pin errors keep their order relative to each other, with the new ones following the channel they belong to. Whether AddError merges or filters issues on the same channel still has to be checked, but the two texts differ, so neither should probably swallow the other.

VN channels stay outside the new rule. The existing exit already says they are not validated, and I have no ground to claim that sharing one is wrong, so I only extend the comment there to say that this covers repeated assignment too. A hardware channel that cannot be found leaves through the same condition, which is right, since there is no DisplayName to report. Channels without a real assignment probably never get this far either.

The existing message comes from the localized strings, and the new one would ideally live there too. That resource sits elsewhere and I want this change to stand alone, so the text is a private constant with a placeholder for the name. Moving it into the resources later touches only the constant and its one use. ConfigValidator calls LvdsValidator.Validate with the configuration, the issue list and itself; that signature is untouched. It still has to be checked that no general rule there reports the same conflict already.

Tests should pin down two channels on one suitable hardware channel giving one error each with the name in the text, three channels giving three, and distinct ids giving none. Further cases are two channels on one VN channel giving none, and a shared channel with unsuitable pins giving both errors on each channel. A single channel with unsuitable pins should still give exactly the pin mapping error.

@@ -8,10 +8,16 @@
 namespace ZenraRo.SensorConfigurator.Source.Validation.Protocols
 {
     /// <summary>
-    /// Static-only validator for LVDS channels; only the hardware channel's usability is checked.
+    /// Static-only validator for LVDS channels; checks the hardware channel's usability and
+    /// that it is not assigned to several LVDS channels at once.
     /// </summary>
     class LvdsValidator
     {
+        /// <summary>
+        /// Error text for a hardware channel with several LVDS channels; {0} is its display name.
+        /// </summary>
+        private const string HwChannelSharedMessage = "Hardware channel {0} is assigned to more than one LVDS channel.";
+
         private LvdsValidator()
         {
         }
@@ -38,7 +44,28 @@
         }
 
         /// <summary>
-        /// Validate pin configuration.
+        /// Check whether the hardware channel of an LVDS channel is assigned to further LVDS channels.
+        /// </summary>
+        /// <param name="config">LVDS config that holds all channels</param>
+        /// <param name="channel">Channel config whose hardware channel is looked for</param>
+        /// <returns>True if more than one LVDS channel uses the hardware channel.</returns>
+        private static bool IsHwChannelShared(LvdsConfig config, LvdsChannelConfig channel)
+        {
+            var assignedCount = 0;
+            foreach (var otherChannel in config.Channels)
+            {
+                // The channel itself is part of the list, so it is counted once, too.
+                if (otherChannel.HardwareChannelId == channel.HardwareChannelId)
+                {
+                    assignedCount++;
+                }
+            }
+
+            return assignedCount > 1;
+        }
+
+        /// <summary>
+        /// Validate pin configuration and exclusive use of the hardware channel.
         /// </summary>
         /// <param name="config">LVDS config to validate</param>
         /// <param name="channel">Channel config to validate</param>
@@ -54,7 +81,7 @@
 
             var hwChannel = config.Parent.Hardware.GetChannelById(channel.HardwareChannelId);
 
-            // don't validate VN channels
+            // don't validate VN channels, this includes assigning one to several LVDS channels
             if (hwChannel == null || hwChannel.HardwareInterfaceType == HardwareInterfaceTypes.VN)
             {
                 return;
@@ -66,6 +93,12 @@
             {
                 service.AddError(issues, channel, LSrc.VT2710PinMappingNotValidForLvds);
             }
+
+            // Every channel involved gets the error, as any of the assignments may be the wrong one.
+            if (IsHwChannelShared(config, channel))
+            {
+                service.AddError(issues, channel, string.Format(HwChannelSharedMessage, hwChannel.DisplayName));
+            }
         }
     }
 }
